Form tests can only analyze the sample with all three include options switched on, so analysis with assemblies, GAC assemblies or project files left out cannot be tested. A stuck analysis also fails with a bare timeout that does not say what was being waited for or with which options.

Today `Analyze` opens the sample, sets `chkIncludeAssemblies`, `chkIncludeGACAssemblies` and `chkIncludeFilesInProjects` to true, clicks `btnAnalyze` and waits until the button is enabled again. A test cannot ask for any other mix of options without copying the whole helper and setting the boxes itself. `WaitFor` throws `new TimeoutException()` after 60 seconds with the default message. When an analysis hangs, the failure says nothing about which wait timed out or which options were used.

I want to give `Analyze` three optional bool parameters, one per checkbox, each defaulting to true. Every existing `form.Analyze()` call then behaves exactly as now, and a new test can pass `includeGACAssemblies: false` and so on. Separate helpers for each combination would multiply for little gain, and tests reaching for the checkboxes themselves would repeat the open and wait sequence. To make timeouts readable, `WaitFor` gets an optional description. With no description it still throws a plain `TimeoutException()`, so other callers see no change. With one, it throws a `TimeoutException` whose message names the thing awaited. `Analyze` passes a description that includes the three option values.

Examples:
- `form.Analyze()` ticks all three boxes, as it does now. If it hangs, the message reads "Timed out after 60 seconds waiting for the analysis (assemblies: True, GAC assemblies: True, files in projects: True) to finish."
- `form.Analyze(includeFilesInProjects: false)` leaves `chkIncludeFilesInProjects` unchecked and the message shows "files in projects: False".

`Run` wraps the exception with `new Exception(error.Message, error)`, so this message is what the test runner shows.

The helper only sets the checkboxes. It does not judge whether a combination makes sense, such as GAC assemblies without assemblies. The form may react to that combination itself, which still has to be checked when writing such tests. The 60 second limit and the 10 ms polling stay as they are. New tests should check that the result views differ when files in projects are left out.

@@ -68,15 +68,20 @@
         }
 
         /// <summary>
-        /// Lets the form handle its messages until the condition holds.
+        /// Lets the form handle its messages until the condition holds. A description, if given,
+        /// names what was awaited in the timeout message.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, string what = null)
         {
             var sw = Stopwatch.StartNew();
             while (!condition())
             {
                 if (sw.Elapsed.TotalSeconds > 60)
-                    throw new TimeoutException();
+                {
+                    if (what == null)
+                        throw new TimeoutException();
+                    throw new TimeoutException("Timed out after 60 seconds waiting for " + what + ".");
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -102,14 +107,19 @@
             Application.DoEvents();
         }
 
-        public static void Analyze(this FormMain form)
+        /// <summary>
+        /// Opens the sample and analyzes it with the chosen include options, all on by default.
+        /// </summary>
+        public static void Analyze(this FormMain form, bool includeAssemblies = true, bool includeGACAssemblies = true, bool includeFilesInProjects = true)
         {
             form.Open();
-            form.Get<CheckBox>("chkIncludeAssemblies").Checked = true;
-            form.Get<CheckBox>("chkIncludeGACAssemblies").Checked = true;
-            form.Get<CheckBox>("chkIncludeFilesInProjects").Checked = true;
+            form.Get<CheckBox>("chkIncludeAssemblies").Checked = includeAssemblies;
+            form.Get<CheckBox>("chkIncludeGACAssemblies").Checked = includeGACAssemblies;
+            form.Get<CheckBox>("chkIncludeFilesInProjects").Checked = includeFilesInProjects;
             form.Get<Button>("btnAnalyze").PerformClick();
-            WaitFor(() => form.Get<Button>("btnAnalyze").Enabled);
+            WaitFor(() => form.Get<Button>("btnAnalyze").Enabled,
+                string.Format("the analysis (assemblies: {0}, GAC assemblies: {1}, files in projects: {2}) to finish",
+                    includeAssemblies, includeGACAssemblies, includeFilesInProjects));
         }
     }
 }
